Rectangles whose corner style is None can be drawn wrongly when the stored corner radius is larger than the current size allows. The four open sides use the stored radius, while every other corner style uses the radius that fits. On a small rectangle the sides then run backwards, or past the box, and leave lines where the corners should be bare. The None sides should follow the drawn radius like the rest. The corner outlines are also spelled out at such length that a slip like this is hard to spot, so make them short enough to compare, with every other style drawn exactly as today.

GetGeometry starts by reading DisplayCornerRadius into a local called cornerRadius, and the comment above it says that this clamped value keeps neighbouring corners from doing more than meeting in the middle of the shorter side. The Bevel, ContraAngle, Sunken and Round branches all build their points from that local. The None branch does not. Its four figures use the CornerRadius property, which is the radius as stored, and the comment over the branch even says so.

The two names differ only in the case of one letter, which is probably how the mismatch survives. The guard in front of the branches tests the clamped local, so the code decides whether to draw corners with one number and then draws the None sides with another. For any radius that fits, the two are equal and nothing shows. They part company only when the rectangle is too small for what is stored.

Take a rectangle 100 wide and 30 high with a stored radius of 20 and the style None. The clamped radius is 15. Today the top side runs from (20, 0) to (80, 0), which is shorter than it should be, and the right side runs from (100, 20) to (100, 10). That second figure is drawn backwards, and it leaves a 10-unit line across the middle of a side that should have no line left at all. The left side does the same between (0, 10) and (0, 20).

A larger stored value makes it worse. With 60 on the same rectangle, the right side goes from (100, 60) to (100, -30), beyond the box at both ends, and the top runs from (60, 0) back to (40, 0). Clip falls back to the full box for this style, so what remains on screen is probably a right and a left side drawn over their whole height, corners included. That is the opposite of what the style means.

With the clamped local in all four figures, both of those inputs give the same picture. The top runs from (15, 0) to (85, 0), the bottom from (85, 30) to (15, 30), and the right and left sides start and end at (100, 15) and (0, 15). A stored radius of 4 gives (4, 0) to (96, 0) along the top before and after, because 4 is already within the limit. Only the oversized case moves.

I have to ask how a None rectangle gets a positive radius in the first place. The setters on this class probably steer away from the pair, since picking None resets the radius and a positive radius lifts None to Round. The model holds the two values independently, though, so a loaded document or code that writes to the model can still bring both. The branch exists to draw exactly that combination, so it should draw it correctly.

The smallest cure would be to swap the property for the local in eight places and stop there. I don't think that is enough, because the shape of the code is part of the cause. Each straight edge takes four lines to say one coordinate pair, each arc takes seven, and the notched outline alone needs eleven edges. Nobody compares points across branches written like that, and one wrong capital letter disappears in it.

So I want three small private helpers: one that appends a straight edge, one that appends a corner arc, and one that adds a single open side as its own figure. With them, each outline becomes a short column of coordinates that can be read against the sketch in one's head. The helpers take plain numbers or points and hold no state, so they can be static. The figure set-up and the start point of each branch stay where they are.

Another route is to compute the eight corner points once and have every style pick from them, or to drive all styles from one loop over the corners. That is tempting, but the styles do not trace the shape the same way. Round, Bevel and ContraAngle start on the left near the bottom corner and go along the bottom first, whereas Sunken starts near the top-left corner and goes along the top. Forcing a common order would move the start of some outlines, and a dashed stroke would probably shift with it. I keep each style's order of points as it is.

The direction also matters for the arcs. Both arc styles use a counter-clockwise sweep with the same size and the small-arc flag. Round travels counter-clockwise, so its corners bulge outwards; Sunken travels clockwise, so the same sweep cuts inwards. One arc helper therefore serves both, and I want its comment to explain this, since otherwise somebody may add a sweep parameter that is not needed or reverse a path and wonder why the corners flip.

For the styles other than None the result must be identical. A 100 by 30 Bevel with a radius of 6 starts at (0, 24) and visits (6, 30), (94, 30), (100, 24), (100, 6), (94, 0), (6, 0) and (0, 6) before closing, and it visits the same points in the same order afterwards. The coordinate expressions are carried over as they stand, so there is no rounding difference to worry about either.

At the limit, the None sides along the shorter dimension collapse to a point. I considered leaving such figures out, but then a square at its maximum radius would yield a geometry with no figures, and whatever measures that geometry may not expect it. Keeping four figures is the safer choice, and a radius of exactly half the height already gives the same zero-length sides today. If the clamp rounds its limit, which it probably does, a side may overlap by a hair for odd sizes; the other styles share that trait and I leave it alone.

BracketsViewModel and CornerMaskViewModel both derive from this class and override GetGeometry with their own outlines, so neither is affected by the None correction. Making the helpers private keeps them out of the way of those classes as well. The comments need care too: the one on the clamped value names four styles and has to cover None, and the one on the None branch says that it reads the property directly, which stops being true.

A test should go through the public Geometry and look at the figures. For None at 100 by 30 with a stored 20, it should find four open figures, the first from (15, 0) to (85, 0), and no coordinate outside the box even with a stored 60. A stored 4 should give the same points as now. For each of the other four styles, one case listing the start point and every segment end in order, plus arc size and sweep for Round and Sunken, is enough to prove that the shorter form draws the same shape.

@@ -148,11 +148,12 @@
         /// <summary>
         /// Builds the outline in local coordinates from (0,0) to (Width, Height). With a positive
         /// drawn radius the shape depends on CornerType; with 0, and for Normal (square corners),
-        /// it is a plain closed rectangle.
+        /// it is a plain closed rectangle. Every style insets its corners by the drawn radius, never
+        /// by the stored one.
         /// </summary>
         protected override Geometry GetGeometry()
         {
-            // The clamped value drives the rounded, sunken, bevel and notched outlines.
+            // The clamped value drives every outline below, the open sides of None included.
             // Neighbouring corners can therefore at most meet in the middle of the shorter side. A
             // radius of 0 falls through to the plain box in the final else.
             double cornerRadius = DisplayCornerRadius; //取得实际展示的圆角值
@@ -162,51 +163,16 @@
             // even when a radius is stored.
             if (cornerRadius > 0 && CornerType != CornerType.Normal)
             {
-                // None draws four separate open figures, one per side, each stopping CornerRadius
-                // short of both corners, so the corners themselves carry no line. These figures
-                // read the CornerRadius property directly. Clip supplies the full rectangle for
+                // None draws four separate open figures, one per side, each stopping cornerRadius
+                // short of both corners, so the corners themselves carry no line. When the corners
+                // meet, the shorter sides shrink to a point. Clip supplies the full rectangle for
                 // this style.
                 if (CornerType == CornerType.None)
                 {
-                    var pf1 = new PathFigure
-                    {
-                        IsClosed = false,
-                        StartPoint = new Point(CornerRadius, 0),
-                        Segments = {
-                            new LineSegment{ Point = new Point(Width-CornerRadius,0) }
-                        }
-                    };
-
-                    var pf2 = new PathFigure
-                    {
-                        IsClosed = false,
-                        StartPoint = new Point(Width, CornerRadius),
-                        Segments = {
-                            new LineSegment{ Point = new Point(Width, Height-CornerRadius) }
-                        }
-                    };
-
-                    var pf3 = new PathFigure
-                    {
-                        IsClosed = false,
-                        StartPoint = new Point(Width - CornerRadius, Height),
-                        Segments = {
-                            new LineSegment{ Point = new Point(CornerRadius, Height) }
-                        }
-                    };
-
-                    var pf4 = new PathFigure
-                    {
-                        IsClosed = false,
-                        StartPoint = new Point(0, Height-CornerRadius),
-                        Segments = {
-                            new LineSegment{ Point = new Point(0, CornerRadius) }
-                        }
-                    };
-                    geometry.Figures.Add(pf1);
-                    geometry.Figures.Add(pf2);
-                    geometry.Figures.Add(pf3);
-                    geometry.Figures.Add(pf4);
+                    AddOpenSide(geometry, new Point(cornerRadius, 0), new Point(Width - cornerRadius, 0));
+                    AddOpenSide(geometry, new Point(Width, cornerRadius), new Point(Width, Height - cornerRadius));
+                    AddOpenSide(geometry, new Point(Width - cornerRadius, Height), new Point(cornerRadius, Height));
+                    AddOpenSide(geometry, new Point(0, Height - cornerRadius), new Point(0, cornerRadius));
                 }
                 else if (CornerType == CornerType.Bevel)
                 {
@@ -217,34 +183,13 @@
                     geometry.Figures.Add(pathFigure);
 
                     pathFigure.StartPoint = new Point(0, Height - cornerRadius);
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(cornerRadius, Height),
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(Width - cornerRadius, Height),
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(Width, Height - cornerRadius),
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(Width, cornerRadius),
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(Width - cornerRadius, 0),
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(cornerRadius, 0),
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(0, cornerRadius),
-                    });
+                    AddLineTo(pathFigure, cornerRadius, Height);
+                    AddLineTo(pathFigure, Width - cornerRadius, Height);
+                    AddLineTo(pathFigure, Width, Height - cornerRadius);
+                    AddLineTo(pathFigure, Width, cornerRadius);
+                    AddLineTo(pathFigure, Width - cornerRadius, 0);
+                    AddLineTo(pathFigure, cornerRadius, 0);
+                    AddLineTo(pathFigure, 0, cornerRadius);
                 }
                 else if (CornerType == CornerType.ContraAngle)
                 {
@@ -255,50 +200,17 @@
                     geometry.Figures.Add(pathFigure);
 
                     pathFigure.StartPoint = new Point(0, Height - cornerRadius);
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(cornerRadius, Height - cornerRadius),
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(cornerRadius, Height),
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(Width - cornerRadius, Height),
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(Width - cornerRadius, Height - cornerRadius),
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(Width, Height - cornerRadius),
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(Width, cornerRadius),
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(Width - cornerRadius, cornerRadius),
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(Width - cornerRadius, 0),
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(cornerRadius, 0),
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(cornerRadius, cornerRadius),
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(0, cornerRadius),
-                    });
+                    AddLineTo(pathFigure, cornerRadius, Height - cornerRadius);
+                    AddLineTo(pathFigure, cornerRadius, Height);
+                    AddLineTo(pathFigure, Width - cornerRadius, Height);
+                    AddLineTo(pathFigure, Width - cornerRadius, Height - cornerRadius);
+                    AddLineTo(pathFigure, Width, Height - cornerRadius);
+                    AddLineTo(pathFigure, Width, cornerRadius);
+                    AddLineTo(pathFigure, Width - cornerRadius, cornerRadius);
+                    AddLineTo(pathFigure, Width - cornerRadius, 0);
+                    AddLineTo(pathFigure, cornerRadius, 0);
+                    AddLineTo(pathFigure, cornerRadius, cornerRadius);
+                    AddLineTo(pathFigure, 0, cornerRadius);
                 }
                 else if (CornerType == CornerType.Sunken)
                 {
@@ -309,46 +221,13 @@
                     geometry.Figures.Add(pathFigure);
 
                     pathFigure.StartPoint = new Point(0, cornerRadius);
-                    pathFigure.Segments.Add(new ArcSegment
-                    {
-                        Point = new Point(cornerRadius, 0),
-                        SweepDirection = SweepDirection.CounterClockwise,
-                        Size = new Size(cornerRadius, cornerRadius),
-                        IsLargeArc = false
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(Width - cornerRadius, 0),
-                    });
-                    pathFigure.Segments.Add(new ArcSegment
-                    {
-                        Point = new Point(Width, cornerRadius),
-                        SweepDirection = SweepDirection.CounterClockwise,
-                        Size = new Size(cornerRadius, cornerRadius),
-                        IsLargeArc = false
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(Width, Height - cornerRadius),
-                    });
-                    pathFigure.Segments.Add(new ArcSegment
-                    {
-                        Point = new Point(Width - cornerRadius, Height),
-                        SweepDirection = SweepDirection.CounterClockwise,
-                        Size = new Size(cornerRadius, cornerRadius),
-                        IsLargeArc = false
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(cornerRadius, Height),
-                    });
-                    pathFigure.Segments.Add(new ArcSegment
-                    {
-                        Point = new Point(0, Height - cornerRadius),
-                        SweepDirection = SweepDirection.CounterClockwise,
-                        Size = new Size(cornerRadius, cornerRadius),
-                        IsLargeArc = false
-                    });
+                    AddCornerArcTo(pathFigure, cornerRadius, 0, cornerRadius);
+                    AddLineTo(pathFigure, Width - cornerRadius, 0);
+                    AddCornerArcTo(pathFigure, Width, cornerRadius, cornerRadius);
+                    AddLineTo(pathFigure, Width, Height - cornerRadius);
+                    AddCornerArcTo(pathFigure, Width - cornerRadius, Height, cornerRadius);
+                    AddLineTo(pathFigure, cornerRadius, Height);
+                    AddCornerArcTo(pathFigure, 0, Height - cornerRadius, cornerRadius);
                 }
                 else
                 {   //默认：Round（经测试，Avalonia中，Rectangle要画圆角必须用Path）
@@ -365,46 +244,13 @@
                     // from the same corner. With the counter-clockwise sweep, it is the quarter
                     // circle centred cornerRadius inside that corner.
                     pathFigure.StartPoint = new Point(0, height - cornerRadius);
-                    pathFigure.Segments.Add(new ArcSegment  //左下角弧线
-                    {
-                        Point = new Point(cornerRadius, height),
-                        SweepDirection = SweepDirection.CounterClockwise,
-                        Size = new Size(cornerRadius, cornerRadius),
-                        IsLargeArc = false
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(width - cornerRadius, height),
-                    });
-                    pathFigure.Segments.Add(new ArcSegment  //从下边线段画弧到右边线段
-                    {
-                        Point = new Point(width, height - cornerRadius),
-                        SweepDirection = SweepDirection.CounterClockwise,
-                        Size = new Size(cornerRadius, cornerRadius),
-                        IsLargeArc = false
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(width, cornerRadius),
-                    });
-                    pathFigure.Segments.Add(new ArcSegment  //从右边线段画弧到上边线段
-                    {
-                        Point = new Point(width - cornerRadius, 0),
-                        SweepDirection = SweepDirection.CounterClockwise,
-                        Size = new Size(cornerRadius, cornerRadius),
-                        IsLargeArc = false
-                    });
-                    pathFigure.Segments.Add(new LineSegment
-                    {
-                        Point = new Point(cornerRadius, 0),
-                    });
-                    pathFigure.Segments.Add(new ArcSegment  //从上边线段画弧到左线段
-                    {
-                        Point = new Point(0, cornerRadius),
-                        SweepDirection = SweepDirection.CounterClockwise,
-                        Size = new Size(cornerRadius, cornerRadius),
-                        IsLargeArc = false
-                    });
+                    AddCornerArcTo(pathFigure, cornerRadius, height, cornerRadius);   //左下角弧线
+                    AddLineTo(pathFigure, width - cornerRadius, height);
+                    AddCornerArcTo(pathFigure, width, height - cornerRadius, cornerRadius);   //从下边线段画弧到右边线段
+                    AddLineTo(pathFigure, width, cornerRadius);
+                    AddCornerArcTo(pathFigure, width - cornerRadius, 0, cornerRadius);   //从右边线段画弧到上边线段
+                    AddLineTo(pathFigure, cornerRadius, 0);
+                    AddCornerArcTo(pathFigure, 0, cornerRadius, cornerRadius);   //从上边线段画弧到左线段
                 }
             }
             else
@@ -432,6 +278,44 @@
                 });
             }
             return geometry;
+        }
+
+        /// <summary>
+        /// Adds one side as its own open figure, so it is not joined to its neighbours.
+        /// </summary>
+        private static void AddOpenSide(PathGeometry geometry, Point start, Point end)
+        {
+            var figure = new PathFigure
+            {
+                IsClosed = false,
+                StartPoint = start
+            };
+            AddLineTo(figure, end.X, end.Y);
+            geometry.Figures.Add(figure);
+        }
+
+        /// <summary>
+        /// Appends a straight edge from the current end of the figure to (x, y).
+        /// </summary>
+        private static void AddLineTo(PathFigure figure, double x, double y)
+        {
+            figure.Segments.Add(new LineSegment { Point = new Point(x, y) });
+        }
+
+        /// <summary>
+        /// Appends a quarter circle from the current end of the figure to (x, y). The sweep is
+        /// always counter-clockwise: an outline traced counter-clockwise (Round) gets corners that
+        /// bulge outwards, one traced clockwise (Sunken) gets corners that cut inwards.
+        /// </summary>
+        private static void AddCornerArcTo(PathFigure figure, double x, double y, double radius)
+        {
+            figure.Segments.Add(new ArcSegment
+            {
+                Point = new Point(x, y),
+                SweepDirection = SweepDirection.CounterClockwise,
+                Size = new Size(radius, radius),
+                IsLargeArc = false
+            });
         }
 
         /// <summary>
